The global screenshot shortcut can be set but never given up: once a combination is registered, it stays taken from every other program until ours exits. Changing it is also fragile, because the old combination is let go before the new one is granted, so a refused change can leave the user with no shortcut at all.

Callers should be able to turn the shortcut off and learn whether that worked; with nothing registered it simply succeeds, on any system. A refused change must leave the working shortcut untouched, and setting the combination already held should just succeed. Presses of a combination since replaced or turned off should no longer count.

The public side of this class offers one operation, `SetAsync`, which puts a combination in place of the current one. There is no counterpart that puts nothing in its place. `Register` does call `UnregisterHotKey`, but only as the first step towards registering something else. A hotkey registration is system-wide, so a user who no longer wants the shortcut still keeps that combination away from every other program for as long as ours runs.

The second weakness is the order of calls in `Register`. It unregisters the current combination first, then asks for the new one, and on refusal tries to take the old one back. Between the first and the last step nobody holds the old combination, and another program may claim it. The result of that last `RegisterHotKey` is not looked at, so `_current` can go on naming a combination that we have lost. The comment on `SetAsync` promises that the previous combination stays registered, and the code only makes that likely.

Take Control and Shift with S as the held shortcut: modifiers 6, key 0x53, registered as 0x4006 once `MOD_NOREPEAT` is added. The user asks for Control and Alt with P, so modifiers 3 and key 0x50, and some other program has that. Today id 1 is unregistered, the request for 0x4003 fails, and 0x4006 is requested again under id 1. If that also fails, the caller gets false, `_current` still says (6, 0x53), and no key works.

The cure is to ask for the new combination while the old one is still ours. That needs a second id, since the two registrations exist side by side for a moment and must be told apart when one is released. Two ids taking turns are enough, because at most one combination is current at any time. In the example the request for 0x4003 goes out under id 2, is refused, and the method returns false without having touched id 1. Had it been granted, `_current` would become (2, 0x4003, 0x50) and id 1 would be released afterwards.

I could instead keep the present order and check the result of the restoring call, clearing `_current` when it fails. That would make the bookkeeping honest, but the user would still lose a working shortcut over a refused change. Asking first removes the gap altogether and leaves no restoring step that can go wrong.

Asking first brings one new trap: setting the combination that is already held. Today that works, because the old registration is gone by the time the same keys are requested. With the old one still in place, the system would refuse the same keys under another id, and a caller who merely saves unchanged settings would get false. So `Register` has to recognise that case and answer true at once. I add `MOD_NOREPEAT` before comparing and store the modifiers with it, so a caller who happens to pass that bit is still recognised as asking for the same thing.

Turning the shortcut off has to happen on the thread that registered it, as a hotkey without a window belongs to its thread. The request queue already carries work there and hands back an answer, so I let an entry carry either a wanted combination or null, where null means release. This keeps set and clear requests in the order they are queued, which matters when a user switches the shortcut off and on again quickly. A separate message number for clearing would lose that, since the pump empties the whole queue on any `WM_APP`.

`ClearAsync` should not start the thread only to find nothing to release. If `_threadId` is still zero there has probably never been a registration, as `SetAsync` gets its thread id from `EnsureThread`, so the answer is true straight away. Outside Windows `SetAsync` returns before it gets that far, so the same test covers those systems without another platform check. I read the field under `_gate`, which I take to be the lock that guards the thread's start.

The answer follows the convention of `SetAsync`: true means that the requested state holds. `Release` returns true when nothing is current, and false when `UnregisterHotKey` fails, in which case `_current` stays as it is, because the key is then still ours and should go on working. If the message cannot be posted to the thread, both operations answer false through the shared `Post` helper, as setting does today.

The pump needs care too. It raises `Pressed` for any `WM_HOTKEY` carrying id 1, whatever `_current` says. A press that is already waiting in the queue when the shortcut is turned off would then still take a screenshot. Comparing with the id in `_current` settles this: with null the comparison is false, and after a change from id 1 to id 2 a late press of the old keys is dropped. That differs slightly from today, where such a press counts, so the comment on `Pressed` should say it. A press of the new keys cannot be missed this way, because the same thread registers the keys, stores the id and only then reads the next message.

For callers the existing surface keeps its shape. `SetAsync` has the same signature and still answers false off Windows, and the public `MOD_` constants keep their values; that matters because the configuration builds its default modifiers from `MOD_CONTROL` and `MOD_SHIFT`, and the view model tests and sets such bits. Whichever settings screen offers the off switch still has to call the new method.

Tests on Windows should pin a few things down. With one combination held and a second occupied elsewhere, setting the second answers false and the first still raises `Pressed`. Setting the held combination again answers true. After clearing, another thread can register the same keys, clearing again answers true, and a later set works. Three successful changes in a row are worth a case as well, since the third reuses the first id. Away from Windows, setting answers false and clearing answers true.

@@ -7,32 +7,57 @@
 /// The system-wide screenshot shortcut. On Windows a background thread owns the registration
 /// (RegisterHotKey with no window posts WM_HOTKEY to that thread's queue) and raises
 /// <see cref="Pressed"/>; elsewhere no shortcut can be registered and <see cref="SetAsync"/>
-/// answers false.
+/// answers false, while <see cref="ClearAsync"/> finds nothing to release and answers true.
 /// </summary>
 internal sealed class GlobalScreenshotHotkey
 {
     public const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4, MOD_WIN = 8;
     private const uint MOD_NOREPEAT = 0x4000, WM_HOTKEY = 0x0312, WM_APP = 0x8000;
-    private const int HotkeyId = 1;
+    // Two ids take turns, so a new combination can be registered while the old one is still held.
+    private const int FirstId = 1, SecondId = 2;
 
-    private readonly ConcurrentQueue<(uint Mods, uint Key, TaskCompletionSource<bool> Done)> _requests = new();
+    // A request without a wanted combination releases the current one.
+    private readonly ConcurrentQueue<((uint Mods, uint Key)? Wanted, TaskCompletionSource<bool> Done)> _requests = new();
     private readonly object _gate = new();
     private uint _threadId;
-    private (uint Mods, uint Key)? _current;
+    // What the system has granted us, touched by the hotkey thread only. Mods include MOD_NOREPEAT.
+    private (int Id, uint Mods, uint Key)? _current;
 
-    /// <summary>Raised on the hotkey thread; the view model posts it on to the UI thread.</summary>
+    /// <summary>
+    /// Raised on the hotkey thread; the view model posts it on to the UI thread. A press still
+    /// waiting when its combination is replaced or released is dropped.
+    /// </summary>
     public event Action? Pressed;
 
     /// <summary>
     /// Registers the combination instead of the current one. False when the system refuses it
-    /// (another program holds it); the previous combination then stays registered.
+    /// (another program holds it); the previous combination then stays registered, as it is only
+    /// given up once the new one is held. True at once for the combination already held.
     /// </summary>
     public Task<bool> SetAsync(uint mods, uint vk)
     {
         if (!OperatingSystem.IsWindows()) return Task.FromResult(false);
+        return Post((mods, vk), EnsureThread());
+    }
+
+    /// <summary>
+    /// Gives the current combination back to the system, so other programs can use it. True when
+    /// no combination is registered any more, also if there was none to begin with.
+    /// </summary>
+    public Task<bool> ClearAsync()
+    {
+        uint threadId;
+        lock (_gate) threadId = _threadId;
+        // Without the thread nothing was ever registered; no need to start it for this.
+        return threadId == 0 ? Task.FromResult(true) : Post(null, threadId);
+    }
+
+    /// <summary>Hands a request to the hotkey thread, the only one that may change the registration.</summary>
+    private Task<bool> Post((uint Mods, uint Key)? wanted, uint threadId)
+    {
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _requests.Enqueue((mods, vk, done));
-        if (!PostThreadMessage(EnsureThread(), WM_APP, 0, 0)) done.TrySetResult(false);
+        _requests.Enqueue((wanted, done));
+        if (!PostThreadMessage(threadId, WM_APP, 0, 0)) done.TrySetResult(false);
         return done.Task;
     }
 
@@ -60,24 +85,36 @@
     {
         while (GetMessage(out var msg, 0, 0, 0) > 0)
         {
-            if (msg.Message == WM_HOTKEY && msg.WParam == HotkeyId) Pressed?.Invoke();
+            if (msg.Message == WM_HOTKEY && msg.WParam == _current?.Id) Pressed?.Invoke();
             else if (msg.Message == WM_APP)
             {
-                while (_requests.TryDequeue(out var r)) r.Done.TrySetResult(Register(r.Mods, r.Key));
+                while (_requests.TryDequeue(out var r))
+                    r.Done.TrySetResult(r.Wanted is { } w ? Register(w.Mods, w.Key) : Release());
             }
         }
     }
 
     private bool Register(uint mods, uint key)
     {
-        if (_current is not null) UnregisterHotKey(0, HotkeyId);
-        if (RegisterHotKey(0, HotkeyId, mods | MOD_NOREPEAT, key))
-        {
-            _current = (mods, key);
-            return true;
-        }
-        if (_current is { } keep) RegisterHotKey(0, HotkeyId, keep.Mods | MOD_NOREPEAT, keep.Key);
-        return false;
+        mods |= MOD_NOREPEAT;
+        var old = _current;
+        // The system would refuse our own combination under the other id.
+        if (old is { } same && same.Mods == mods && same.Key == key) return true;
+
+        var id = old?.Id == FirstId ? SecondId : FirstId;
+        if (!RegisterHotKey(0, id, mods, key)) return false;
+
+        _current = (id, mods, key);
+        if (old is { } former) UnregisterHotKey(0, former.Id);
+        return true;
+    }
+
+    private bool Release()
+    {
+        if (_current is not { } held) return true;
+        if (!UnregisterHotKey(0, held.Id)) return false;
+        _current = null;
+        return true;
     }
 
     [StructLayout(LayoutKind.Sequential)]
